Content lines can end up on a shipment in the wrong order. When the callback passed to AddContent itself calls AddContent on the same parcel builder, the inner line lands in Content before the line that was begun first, although the builder promises that lines keep the order in which they were added. Lines should appear in the order of the AddContent calls, at any nesting depth. A line whose callback throws must still be left out, and finished inner lines must still be kept. It is fine if inner lines reach the shipment only when the outermost callback has ended.

AddContent creates the ColiContent, runs the optional callback on it and only then puts it into the shipment's Content. The position of a line is therefore decided by when its callback ends, not by when AddContent is called. For calls made one after another the two moments agree. As soon as one call happens inside the callback of another they differ, and the comment at the top of the file, which says that content lines keep the order in which they were added, stops being true.

Take a caller that adds product "A" with amount 1 and, inside that line's callback, uses the parcel builder it already holds to add product "B" with amount 2. Today "A" is created first, its callback starts, the inner call runs to completion and appends "B", and only after that is "A" appended. Content ends up as "B", "A". With three levels, where the callback of "B" adds "C", the result is "C", "B", "A", a full reversal. Nothing fails, so the wrong order simply travels on with the shipment.

The simplest cure would be to append the line first and run the callback afterwards. That fixes the order but loses something the present code protects on purpose: a callback that throws must not leave a half-filled line in Content. I would then have to take the line out of the shipment's own collection again, and in the meantime that collection would hold a line that is still being filled. I want to keep the rule that the shipment never contains an unfinished line.

Remembering the index in Content and inserting there after the callback is the other obvious route. All this code asks of Content is Add, and I would rather not make it depend on positional insertion as well. It also gets awkward once an outer callback has added several inner lines that sit in Content already while the outer one is missing. So I let the builder hold a small list of its own, where a line takes its place at the moment of the call, and pass that list on to Content when no callback is running any more.

To know when that is, the builder counts the callbacks that are open. Each AddContent call notes the current length of the pending list as its position, adds its line there and raises the count. When the callback has ended, the count goes down, and the call that brings it to zero writes the pending lines to Content in order and clears the list. In the example, "A" takes position 0 and "B" position 1; the inner call ends with the count at 1 and writes nothing, the outer one brings it to 0 and Content receives "A", "B". The three-level case gives "A", "B", "C".

Exceptions need care, because today's behaviour there is sound and should survive. If the callback of "A" throws after "B" was completed, Content currently holds just "B", since "B" was appended before the failure. Under the new code "A" is removed from position 0, the exception goes on to the caller unchanged, and the finally block still writes "B". If instead the inner callback throws and the outer one does not catch it, both lines are removed and nothing is written, which is also what happens now. If the outer callback does catch it, only "A" remains, again as before.

Removing by a remembered position is safe because of how the calls nest. While a callback is open, inner calls only add behind its line and only remove lines behind it, so its own position cannot shift. Removing by value would be weaker: it would depend on how ColiContent defines equality, and two lines with the same product number are legitimately separate here. For the same reason nothing is merged, and adding the same product twice still gives two lines.

For a call that is not nested, including one with a null callback, the visible result is the same as today: the count goes from 0 to 1 and back, and the single pending line is in Content before AddContent returns. The one difference in timing concerns nested calls. An inner line is no longer in Content as soon as the inner call returns, but only when the outermost callback has ended. Code that inspects the shipment's Content from within a callback would notice this; I consider that unlikely, though it should be checked.

The state can live in the builder because ShipmentBuilder hands the parcel callback a new ShipmentColiBuilder wrapped around its shipment. Nested calls made through that builder share one pending list, and separate parcels do not disturb each other. The list needs the generic collections import, and the header comment has to say when a line takes its place, because "then appends it" no longer describes the nested case.

A test should pin down the two-level and three-level orders, and one further call made after a nested group, which must follow the whole group exactly once and so shows that the pending list was cleared. It should also cover the failures: an outer callback that throws after a finished inner line leaves only the inner one, and an inner failure caught by the outer callback leaves only the outer one. After either, a plain AddContent should still work, which shows that the count returns to zero on the failing path too.

@@ -1,11 +1,13 @@
 /*
  * Fills one Shipment in place. Every setter overwrites a single property of the wrapped instance
  * and returns this builder, so calls can be chained. AddContent creates a ColiContent line, lets
- * its own optional callback fill it and then appends it to the shipment's Content. Nothing is
- * copied or validated here: the last value set for a property wins, and content lines keep the
- * order in which they were added.
+ * its own optional callback fill it and then passes it on to the shipment's Content. A line takes
+ * its place when AddContent is called, so a line added from inside another line's callback follows
+ * that line. Nothing is copied or validated here: the last value set for a property wins, and
+ * content lines keep the order in which they were added.
  */
 using System;
+using System.Collections.Generic;
 using Torlenex.Core.Services;
 
 namespace Torlenex.Projects.WawiStarter.Providers.Shipment
@@ -21,6 +23,17 @@
         /// </summary>
         private readonly Shipment _shipment;
 
+        /// <summary>
+        /// Content lines in the order of their AddContent calls, held back until no content
+        /// callback is running any more.
+        /// </summary>
+        private readonly List<ColiContent> _pendingContent = new List<ColiContent>();
+
+        /// <summary>
+        /// Number of AddContent calls whose callback has not ended yet.
+        /// </summary>
+        private int _openContentCallbacks;
+
         public ShipmentColiBuilder(Shipment shipment)
         {
             _shipment = shipment;
@@ -28,13 +41,31 @@
 
         public override IShipmentColiBuilder AddContent(string productNumber, decimal amountInPackage, Action<IColiContentBuilder> coliContentBuilder)
         {
-            // The line is appended only after its callback has run, so a callback that throws
-            // leaves no half-filled line in Content.
+            // The line takes its place before its callback runs, so lines added from inside that
+            // callback come after it.
             var content = new ColiContent(productNumber, amountInPackage);
-            coliContentBuilder?.Invoke(new ColiContentBuilder(content));
-            // Lines are appended, never merged, so adding the same product number twice gives two
-            // separate content lines.
-            _shipment.Content.Add(content);
+            var position = _pendingContent.Count;
+            _pendingContent.Add(content);
+            _openContentCallbacks++;
+            try
+            {
+                coliContentBuilder?.Invoke(new ColiContentBuilder(content));
+            }
+            catch
+            {
+                // A callback that throws leaves no half-filled line in Content. Nested calls only
+                // touch lines behind this one, so its position is still valid.
+                _pendingContent.RemoveAt(position);
+                throw;
+            }
+            finally
+            {
+                _openContentCallbacks--;
+                if (_openContentCallbacks == 0)
+                {
+                    WritePendingContent();
+                }
+            }
             return this;
         }
 
@@ -113,5 +144,16 @@
             _shipment.Weight = weight;
             return this;
         }
+
+        private void WritePendingContent()
+        {
+            // Lines are appended, never merged, so adding the same product number twice gives two
+            // separate content lines.
+            foreach (var content in _pendingContent)
+            {
+                _shipment.Content.Add(content);
+            }
+            _pendingContent.Clear();
+        }
     }
 }
